The PTrace section of the config file can turn each trace column on or off, but the column widths are fixed in code. Long method or caller names don't fit, and narrow consoles waste space. Let the same config element set each width under its existing name, such as ShowMethodPad. Omitted widths keep today's values, and widths too small to be usable are raised to a minimum of four characters.

The static constructor reads the switches ShowTime to ShowThread from the config section, passing each current value as the fallback. It stops there. The matching widths, ShowTimePad, ShowLevelPad, ShowModulePad, ShowCallerPad, ShowMethodPad and ShowThreadPad, are plain integers that nothing in this block fills from the section. Someone who switches a column on through config therefore has to accept whatever width is compiled in. This matters in practice because the TV center application sets PTrace.ShowCaller to true, and type and method names there can easily be longer than a fixed column.

I read the widths in the same place and the same way: one attribute per width on the PTrace element, named like the field, with the field's current value as the fallback. Making the fields public would also open them up, but then every program would need code and a rebuild to adjust its layout, while the on/off half of the same setting already lives in config. A single common width would be less to configure, but a level column and a method column need very different room. The existing __GetOption takes and returns a bool, so an integer needs its own small reader, __GetPadOption.

The reader can't simply pass any number on. Text that is too long for its column is probably cut and finished with three dots, which would fail at trace time for a width below three; that still has to be checked against the padding helper. A negative width would be bad for any padding call. I raise anything below 4 to 4, which leaves one character plus the dots. Doing this once while reading config keeps a bad setting from surfacing later inside somebody's trace call.

With ShowMethodPad="40" in the config, the present lines never ask for that attribute and the method column keeps its built-in width; with the new lines the field becomes 40. With ShowMethodPad="2", the value is ignored today and becomes 4 afterwards. If the attribute is absent, the lookup gives null and the field is assigned its own value back, so existing config files produce the same layout. A value that is not a number makes int.Parse throw, and the surrounding catch (Exception e) takes it. The widths come after all six switches, so such a typo cannot stop a switch from being read; only that width and the ones after it keep their defaults.

A test should pin down four cases for a width: a missing attribute returns the fallback, 40 returns 40, 4 stays 4, and 2 or a negative number returns 4. Since the static constructor runs only once per application domain, a test of the whole path needs its config in place before PTrace is first touched. It is also worth checking that the switches still apply when a width is malformed. Existing calls such as PTrace.D2("verbose line") need no change, because no method signature changes.

@@ -118,6 +118,15 @@
 					ShowCaller = __GetOption(section, "ShowCaller", ShowCaller);
 					ShowMethod = __GetOption(section, "ShowMethod", ShowMethod);
 					ShowThread = __GetOption(section, "ShowThread", ShowThread);
+
+					// Column widths (after the switches, so a bad width does not affect them)
+
+					ShowTimePad   = __GetPadOption(section, "ShowTimePad", ShowTimePad);
+					ShowLevelPad  = __GetPadOption(section, "ShowLevelPad", ShowLevelPad);
+					ShowModulePad = __GetPadOption(section, "ShowModulePad", ShowModulePad);
+					ShowCallerPad = __GetPadOption(section, "ShowCallerPad", ShowCallerPad);
+					ShowMethodPad = __GetPadOption(section, "ShowMethodPad", ShowMethodPad);
+					ShowThreadPad = __GetPadOption(section, "ShowThreadPad", ShowThreadPad);
 				}
 			}
 			catch (Exception e)
@@ -125,6 +134,27 @@
 				Trace.WriteLine("PTrace: Could not access config file!");
 				Trace.WriteLine(e.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Get a column width.
+		/// Values below the minimum are raised to the minimum.
+		/// </summary>
+		/// <param name="section">Section</param>
+		/// <param name="name">Option name</param>
+		/// <param name="def">Default value</param>
+		/// <returns>Column width</returns>
+		private static int __GetPadOption(PTraceSection section, string name, int def)
+		{
+			// One character plus "..." for shortened text
+			const int MIN_PAD = 4;
+
+			string val = section.GetValue("PTrace", name);
+
+			if (val == null)
+				return def;
+
+			return Math.Max(int.Parse(val), MIN_PAD);
 		}
 
 		/// <summary>
